Now.Format promises SimpleDateFormat-style patterns but departs from them in ways that give wrong timestamps. There is no week year, so a week number around New Year can only be paired with the wrong year. 'X' ignores its width and never prints ISO 8601 offsets. An unclosed quote silently turns the rest of the pattern into text.

Please support 'Y' (week year) and 'L' (standalone month). Make 'X', 'XX' and 'XXX' print ISO 8601 offsets, with Z for zero, and reject wider runs. Reject unclosed quotes with an ArgumentException. Output of 'Z', 'z' and well-formed patterns otherwise stays the same.

The interpreter behind Format exists because .NET has no formatter with the same pattern semantics as java.text.SimpleDateFormat; the comment above it says so. That makes the Java rules the yardstick. Whoever writes a pattern for this method will write it as they would for Java, and where the two disagree they get either an exception for a legitimate letter or, worse, a plausible string that is wrong.

The year is the first gap. The 'y' case reads YEAR from the calendar, which is the calendar year, and there is no case for 'Y'. A letter without a case ends in the default branch and aborts with an ArgumentException. So a week-based stamp can only be built from 'y' and the week number, and those two do not belong together at the turn of the year.

Take 30 December 2024 on a calendar that puts that day in week 1. The pattern yyyy-'W'ww gives 2024-W01 today, which names a week almost a year earlier. With YYYY-'W'ww the present code throws. Under the new lines the same pattern gives 2025-W01, and YY gives 25, because the two-letter rule of 'y' applies to 'Y' as well.

I derive the week year from YEAR, MONTH and WEEK_OF_YEAR instead of asking the calendar for one. Those three fields are plain reads, and I have no need to rely on this Calendar type offering a week-year accessor. The rule is short: week 1 seen in December belongs to the next year, and week 52 or above seen in January belongs to the previous one. Every other date keeps its calendar year.

That derivation has another advantage: it does not assume which day starts a week or how many days the first week needs. If the calendar numbers the last days of December as week 53, the year stays put, and if it calls them week 1, the year moves on. The week year therefore always agrees with the week number the same calendar reports. January can never reach week 52 by its own count, so the second test cannot catch an ordinary January date.

'L' is a small matter by comparison. In SimpleDateFormat it is the standalone form of the month, which differs from 'M' only in languages that inflect month names. The names here come from the invariant culture, where there is one form, so 'L' can share the 'M' case completely, widths included. A separate branch would only repeat it.

The zone letters are the second gap. The present case handles 'X', 'Z' and 'z' together, and only 'z' is told apart; 'X' falls in with 'Z'. The run length is never consulted. For an offset of minus 330 minutes, X, XX and XXX all print -0530, and at a zero offset they all print +0000. The existing comment even records that as the behaviour.

In Java the width of 'X' is its whole point: one letter gives hours, two give hours and minutes, three put a colon between them, and a zero offset is the letter Z. So minus 330 minutes becomes -05, -0530 and -05:30 for the three widths, and UTC becomes Z at each of them. The single-letter form drops the half hour. That loses information, but it is what the pattern asks for, and correcting it quietly would produce a fourth format nobody requested.

Four or more letters have no meaning for 'X', so I reject them with an ArgumentException, the same type an unknown letter already raises. Falling back to the widest form would be gentler, but it would hide a typing mistake. The width is checked before the zero-offset shortcut; otherwise a bad pattern would pass on a machine running in UTC and fail elsewhere, which is the worst way to find out.

'Z' and 'z' must not move. 'Z' still prints sign, hours and minutes without a separator, including +0000 for zero, and 'z' still prints plain GMT for zero and GMT-05:30 for the example offset. I build all three letters from one pair of small helpers, one for signed hours and one that adds the minutes with a given separator. The sign is taken from the total in minutes, not from the hours, so an offset of minus 30 minutes still yields -0030 instead of losing its minus.

Quoting is the third gap. The present loop runs until it finds a closing quote or the end of the pattern, and treats both alike. With yyyy-MM-dd'T HH:mm on 5 March 2024 the result is 2024-03-05T HH:mm: the hour and minute letters come out as text and nothing signals the mistake. A lone quote at the very end simply vanishes. An unknown letter stops formatting, so letting this through is inconsistent as well as misleading.

I move the quoted-text loop into a helper that returns the index after the closing quote, so reaching the end of the pattern has one obvious meaning: throw. The message gives the index of the opening quote and the pattern, since the fault is usually far from where the output starts to look odd. Doubled quotes keep their meaning in both positions, so 'o''clock' still gives o'clock and a bare pair still prints one quote.

The visible risk is in callers that already use 'X' and have something reading the result. The callers I know of mostly use this class through GetNow, not Format, so the exposure is probably small, but patterns containing 'X' still have to be searched for before release. Anyone who wants the old digits regardless of offset can write 'Z', which prints exactly those. The comments on the class, the interpreter, the quotes and the zone case need to state the new rules, and Format deserves a summary naming the exceptions.

Tests should freeze the clock with SetNow and pin the year boundary in both directions: a late December date in week 1 and an early January date in week 52 or 53, each beside a mid-year date where 'y' and 'Y' agree. For the zone they should cover a negative half-hour offset and zero at each width of 'X', the rejection of XXXX, and the unchanged 'Z' and 'z'. Since the offset comes from the calendar, those cases probably need a controlled default zone. Quotes need an unclosed one, a trailing lone one and the doubled forms.

@@ -3,7 +3,8 @@
  * instant or calendar can stand in for the clock. Both overrides are static fields shared by every
  * caller in the process. While they are null, each call reads the live system clock or builds a
  * fresh calendar. Format renders GetNow() with a local interpreter of SimpleDateFormat-style
- * patterns, using invariant-culture month and day names.
+ * patterns, using invariant-culture month and day names. Week years and ISO 8601 zone offsets are
+ * covered, and a pattern that cannot be read is rejected with an ArgumentException.
  */
 using java.util;
 
@@ -56,6 +57,14 @@
             return com.valralor.commons.system.globalization.Now.calendar;
         }
 
+        /// <summary>
+        /// Renders GetNow() with a SimpleDateFormat-style pattern. Pair the week number 'w' with
+        /// the week year 'Y', not with the calendar year 'y'. 'X', 'XX' and 'XXX' print ISO 8601
+        /// offsets such as -05, -0530 and -05:30, or Z for a zero offset.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The pattern has an unknown letter, an unclosed quote or more than three 'X' in a row.
+        /// </exception>
         public static string Format(string format)
         {
             return SimpleDateFormat(format, GetNow());
@@ -76,6 +85,7 @@
 
         // java.text.SimpleDateFormat has no .NET equivalent with the same pattern
         // semantics (e.g. time zone suffix 'Z'), so implement its pattern letters here.
+        // As in Java, malformed patterns are errors and are never printed as text.
         private static string SimpleDateFormat(string pattern, java.util.Date date)
         {
             // Format builds its own calendar, so a calendar set through SetCalendar does not
@@ -89,22 +99,10 @@
                 char c = pattern[i];
                 // A doubled quote prints one quote. Text between single quotes is copied
                 // literally, and a doubled quote inside it also prints one quote, so 'o''clock'
-                // gives o'clock. An unclosed quote copies the rest of the pattern.
+                // gives o'clock. An unclosed quote aborts formatting with an ArgumentException.
                 if (c == '\'')
                 {
-                    if (i + 1 < pattern.Length && pattern[i + 1] == '\'') { sb.Append('\''); i += 2; continue; }
-                    int end = i + 1;
-                    while (end < pattern.Length)
-                    {
-                        if (pattern[end] == '\'')
-                        {
-                            if (end + 1 < pattern.Length && pattern[end + 1] == '\'') { sb.Append('\''); end += 2; continue; }
-                            break;
-                        }
-                        sb.Append(pattern[end]);
-                        end++;
-                    }
-                    i = end + 1;
+                    i = AppendQuoted(sb, pattern, i);
                     continue;
                 }
                 // Characters that are not ASCII letters, such as '-', ':' or spaces, are copied as
@@ -121,12 +119,18 @@
                     // The era is always written as AD, whatever the date.
                     case 'G': sb.Append("AD"); break;
                     case 'y':
-                        int year = cal.Get(java.util.Calendar.YEAR);
+                    case 'Y':
+                        // 'y' is the calendar year and 'Y' the year that owns the week printed by
+                        // 'w'. The two can differ for a few days around New Year.
+                        int year = c == 'Y' ? WeekYear(cal) : cal.Get(java.util.Calendar.YEAR);
                         // Exactly two letters keep the last two digits (year % 100). Any other
                         // count pads the full year to count digits, so a single 'y' prints the
                         // whole year.
                         sb.Append(count == 2 ? (year % 100).ToString("00", culture) : year.ToString(new string('0', count), culture));
                         break;
+                    // 'L' is the standalone month. Invariant month names have only one form, so it
+                    // prints the same as 'M'.
+                    case 'L':
                     case 'M':
                         int month = cal.Get(java.util.Calendar.MONTH);
                         // MONTH is zero-based, so it indexes the name arrays directly, and the
@@ -174,20 +178,21 @@
                     case 'z':
                         // The zone offset and the daylight-saving offset are in milliseconds and
                         // are summed before dividing down to minutes. An offset of -5:30 gives
-                        // -330 minutes, which prints as -0530 for 'X' and 'Z' and as GMT-05:30 for
-                        // 'z'.
+                        // -330 minutes, which prints as -0530 for 'Z', as GMT-05:30 for 'z' and in
+                        // one of the ISO 8601 forms for 'X'.
                         int offsetMinutes = (cal.Get(java.util.Calendar.ZONE_OFFSET) + cal.Get(java.util.Calendar.DST_OFFSET)) / 60000;
-                        string sign = offsetMinutes < 0 ? "-" : "+";
-                        int absolute = System.Math.Abs(offsetMinutes);
-                        if (c == 'z')
+                        if (c == 'X')
                         {
-                            // A zero offset prints as plain GMT for 'z', while 'X' and 'Z' print
-                            // +0000.
-                            sb.Append(offsetMinutes == 0 ? "GMT" : "GMT" + sign + (absolute / 60).ToString("00", culture) + ":" + (absolute % 60).ToString("00", culture));
+                            sb.Append(IsoOffset(offsetMinutes, count, culture));
+                        }
+                        else if (c == 'z')
+                        {
+                            // A zero offset prints as plain GMT for 'z', while 'Z' prints +0000.
+                            sb.Append(offsetMinutes == 0 ? "GMT" : "GMT" + SignedOffset(offsetMinutes, ":", culture));
                         }
                         else
                         {
-                            sb.Append(sign + (absolute / 60).ToString("00", culture) + (absolute % 60).ToString("00", culture));
+                            sb.Append(SignedOffset(offsetMinutes, "", culture));
                         }
                         break;
                     default:
@@ -198,5 +203,73 @@
             }
             return sb.ToString();
         }
+
+        // Appends the literal text of the quote that opens at start and returns the index just
+        // past its closing quote.
+        private static int AppendQuoted(System.Text.StringBuilder sb, string pattern, int start)
+        {
+            if (start + 1 < pattern.Length && pattern[start + 1] == '\'')
+            {
+                sb.Append('\'');
+                return start + 2;
+            }
+            int i = start + 1;
+            while (i < pattern.Length)
+            {
+                if (pattern[i] != '\'') { sb.Append(pattern[i]); i++; continue; }
+                if (i + 1 < pattern.Length && pattern[i + 1] == '\'') { sb.Append('\''); i += 2; continue; }
+                return i + 1;
+            }
+            throw new System.ArgumentException("Unterminated quote at index " + start + " in pattern \"" + pattern + "\"");
+        }
+
+        // Derived from the calendar's own week number, so 'Y' and 'w' always agree, whatever day
+        // the calendar starts its weeks on.
+        private static int WeekYear(java.util.Calendar cal)
+        {
+            int year = cal.Get(java.util.Calendar.YEAR);
+            // MONTH is zero-based: 0 is January and 11 is December.
+            int month = cal.Get(java.util.Calendar.MONTH);
+            int week = cal.Get(java.util.Calendar.WEEK_OF_YEAR);
+            if (month == 11 && week == 1)
+            {
+                return year + 1;
+            }
+            if (month == 0 && week >= 52)
+            {
+                return year - 1;
+            }
+            return year;
+        }
+
+        // One letter prints hours only, two add the minutes and three put a colon between them.
+        private static string IsoOffset(int offsetMinutes, int count, System.Globalization.CultureInfo culture)
+        {
+            // Checked before the zero offset, so a bad pattern fails in every time zone.
+            if (count > 3)
+            {
+                throw new System.ArgumentException("Illegal ISO 8601 zone width " + count + ", at most 3 'X' are allowed");
+            }
+            if (offsetMinutes == 0)
+            {
+                return "Z";
+            }
+            if (count == 1)
+            {
+                return SignedHours(offsetMinutes, culture);
+            }
+            return SignedOffset(offsetMinutes, count == 3 ? ":" : "", culture);
+        }
+
+        private static string SignedOffset(int offsetMinutes, string separator, System.Globalization.CultureInfo culture)
+        {
+            return SignedHours(offsetMinutes, culture) + separator + (System.Math.Abs(offsetMinutes) % 60).ToString("00", culture);
+        }
+
+        private static string SignedHours(int offsetMinutes, System.Globalization.CultureInfo culture)
+        {
+            // The sign comes from the whole offset, so -30 minutes keeps its minus at hour 00.
+            return (offsetMinutes < 0 ? "-" : "+") + (System.Math.Abs(offsetMinutes) / 60).ToString("00", culture);
+        }
     }
 }
